When forward compatibility is switched on, the check of the firmware word of a backup image (index 7) depends entirely on reading parameter 3050 live from the drive. If that read gives no usable answer, the check fails even when the file's word equals the reference data. A failed status, a missing or wrongly typed result, or an empty result list all count as no usable answer. The user is then warned that the firmware changed when nothing is known to have changed. An empty result list is worse: the whole check silently returns false with no message. In these cases the check should fall back to the ordinary comparison with the reference word.

ValidateVGP has two routes. Without forward compatibility, it compares the model word and the file word through ValidateTopologyIdentifier. With forward compatibility, it calls ExecuteCommunicationService("ReadParamsNonCons") for parameter 3050. It sets isVgpValidated to true only when the status at index 0 is true, index 1 holds a ReadParamResult array, and the first entry, cut to 16 bits, equals the file word. Every other outcome leaves isVgpValidated at false. The modelVgp argument is never looked at on this route.

That causes two problems. A read that reports a failed status, or returns no array, turns into a firmware mismatch. The caller then shows BkiFirmwareChangedMessage and returns false unless the user answers No. So a transient or unsupported read makes a matching file look suspect. The second problem is an empty ReadParamResult array. It passes the null check, and then readParams[statusVariableparam] throws IndexOutOfRangeException. That exception lands in the catch of CompareTheCompatibilityData, which returns false with no message at all. The user only sees the restore refused, with no reason.

A fallback is what fits. The code already has a fully defined answer for the case where the live value is not used: compare against the reference word. That word comes from the drive or from the model, depending on CompareWithDeviceData. So when the live read gives nothing usable, I use ValidateTopologyIdentifier(modelVgp, fileVgp). That is the same test as without forward compatibility. When the read does succeed, it keeps priority exactly as today, so forward compatibility keeps its meaning.

I could patch the nested ifs in place with else branches on each level. That would mean three or four copies of the fallback call. Instead I move the read into a private helper, TryReadDriveVgp(out ushort currentVgp). It returns true only when the answer is non-null, has more than one element, carries a bool status that is true, and holds a non-empty ReadParamResult array. ValidateVGP then has one success path and one fallback path. The "is" test followed by "as" collapses into a single "as" plus a null check, with an added Length > 0 test. The out value is the first entry's value cast to ushort, so the 16-bit truncation stays as it is. I keep the comment explaining that truncation next to the cast. The comment about the expected answer layout moves into the helper.

Exceptions from ExecuteCommunicationService itself are deliberately left alone. I do not catch them in the helper, so they still reach the outer catch and yield false, as today. Only answers that came back but are unusable trigger the fallback. Catching everything there would change behaviour the task does not ask about.

Three cases show the difference, all with forward compatibility on and modelVgp 5, fileVgp 5. Today, a read returning { false, null } gives isVgpValidated false, and the user gets the firmware-changed prompt. With the fallback it gives true and no prompt. A read returning { true, empty array } today throws into the catch and returns false silently. With the fallback it compares 5 with 5 and passes. A read returning { true, [value 0x00010006] } yields 6 against 5, which is false both before and after, because a successful live read still wins over the reference word.

Only the forward-compatibility branch and the file header comment need to change. The header says this route compares against a value read live from the drive, so it has to mention the fallback. The comment saying that anything but an attribute reading true falls back to plain equality stays true as it stands. CompareTheCompatibilityData, TopologyMatched and the message handling stay untouched.

Tests should pin down four things with forward compatibility on. A failed status with equal words returns true. An empty result array with equal words returns true and raises no exception. A failed read with different words still returns false and so reaches the prompt. A successful read of 0x00010005 against file word 5 still validates even when the model word differs. One more test should confirm that an exception thrown by the communication service still ends in false.

@@ -4,7 +4,8 @@
  * on the base class's CompareWithDeviceData flag. It then requires every topology word checked by
  * TopologyMatched to be equal. When the topology matches, the word at index 7 goes through
  * ValidateVGP, which either compares it directly or, with forward compatibility switched on,
- * compares the file's word against a value read live from the drive. Mismatches are reported
+ * compares the file's word against a value read live from the drive, falling back to the direct
+ * comparison when that read gives no usable answer. Mismatches are reported
  * through SetMessage, and any exception during the check yields false.
  */
 using System;
@@ -93,37 +94,51 @@
                 }
                 else
                 {
-                    int vgpIndex = 1;
-                    int statusVariableparam = 0;
-                    object[] controllerData = new object[] { (ushort)3050 };
-                    // Reads parameter 3050 from the connected drive; the answer is expected as a
-                    // bool status at index 0 followed by a ReadParamResult array at index 1.
-                    controllerData = DeviceBrickObject.protocolsManager.ExecuteCommunicationService("ReadParamsNonCons", controllerData);
-
-                    if (controllerData != null && controllerData.Length > vgpIndex && controllerData[statusVariableparam] is bool)
+                    // The value read live from the drive wins; when the read gives no usable
+                    // answer the reference word is compared instead, as without forward
+                    // compatibility.
+                    ushort currentVgp;
+                    if (this.TryReadDriveVgp(out currentVgp))
                     {
-                        bool result = (bool)controllerData[statusVariableparam];
-                        if (result && controllerData[vgpIndex] is DriveTransportServices.DriveTransportTypes.ReadParamResult[])
-                        {
-                            DriveTransportServices.DriveTransportTypes.ReadParamResult[] readParams = controllerData[vgpIndex] as DriveTransportServices.DriveTransportTypes.ReadParamResult[];
-                            if (readParams != null)
-                            {
-                                DriveTransportServices.DriveTransportTypes.ReadParamResult rline = readParams[statusVariableparam];
-                                uint currentvgp = rline.value;
-                                // Only the first result is used, and its value is cut to 16 bits
-                                // before comparison, so a read value of 0x00010005 matches a file
-                                // word of 5.
-                                if ((ushort)currentvgp == fileVgp)
-                                {
-                                    isVgpValidated = true;
-                                }
-                            }
-
-                        }
+                        isVgpValidated = currentVgp == fileVgp;
+                    }
+                    else
+                    {
+                        isVgpValidated = this.ValidateTopologyIdentifier(modelVgp, fileVgp);
                     }
                 }
             }
             return isVgpValidated;
+        }
+
+        /// <summary>
+        /// Reads parameter 3050 from the connected drive. Returns false when the answer is missing,
+        /// reports a failed status, or holds no ReadParamResult array or an empty one.
+        /// </summary>
+        private bool TryReadDriveVgp(out ushort currentVgp)
+        {
+            bool isRead = false;
+            currentVgp = 0;
+            int vgpIndex = 1;
+            int statusVariableparam = 0;
+            object[] controllerData = new object[] { (ushort)3050 };
+            // The answer is expected as a bool status at index 0 followed by a ReadParamResult
+            // array at index 1.
+            controllerData = DeviceBrickObject.protocolsManager.ExecuteCommunicationService("ReadParamsNonCons", controllerData);
+
+            if (controllerData != null && controllerData.Length > vgpIndex && controllerData[statusVariableparam] is bool)
+            {
+                bool result = (bool)controllerData[statusVariableparam];
+                DriveTransportServices.DriveTransportTypes.ReadParamResult[] readParams = controllerData[vgpIndex] as DriveTransportServices.DriveTransportTypes.ReadParamResult[];
+                if (result && readParams != null && readParams.Length > 0)
+                {
+                    // Only the first result is used, and its value is cut to 16 bits, so a read
+                    // value of 0x00010005 matches a file word of 5.
+                    currentVgp = (ushort)readParams[statusVariableparam].value;
+                    isRead = true;
+                }
+            }
+            return isRead;
         }
 
         private bool ValidateTopologyIdentifier(ushort modelData, ushort parsedData)
